RibbonLayerControl offers ItemsSource and SelectedItem, but neither is connected to its combo box in code. Assigning a list of layers does nothing, setting SelectedItem does not move the combo box selection, and a layer picked by the user never reaches SelectedItem. The ribbon can therefore show one layer while the rest of the program works with another.

The combo box should list the assigned layers and show the selected one, and a user's pick should appear in SelectedItem. Replacing the list, or setting the selection before the list arrives, must not lose the selected layer. Bindings on SelectedItem must survive a pick.

ItemsSource has a change callback, but its body is empty. SelectedItem is registered with only a null default, and the comment above it admits that setting it from outside does not move the combo box. LayerComboBoxOnSelectionChanged is empty too. So all three links between the control's properties and layerComboBox are missing in this code: items in, selection in, selection out. The markup might carry a binding for one of them, which still has to be checked, but the comment on SelectedItem suggests it does not.

Take a list holding layers A and B, with SelectedItem set to B. Under the present lines both values are stored in the dependency properties and nothing more happens: the list callback returns at once and the selection has no callback. If the user then picks A, the handler does nothing and SelectedItem still returns B. With the new lines the combo box receives the list, B becomes its selection, and picking A makes SelectedItem return A.

The direct approach is to forward each value in its own callback and write the pick back in the handler. Done naively, that has a trap. Replacing the items of a combo box normally clears its selection, and that raises the same selection event as a user's choice. The handler would then write null into SelectedItem, and a two-way binding would carry the null on to the view model. Refreshing the list from A and B to a new list that also holds B would silently drop B.

So I add a private flag, isUpdatingComboBox, which is true while the control itself touches the combo box. The handler returns early when it is set, so only changes that start in the combo box are written back. After assigning the new items, the ItemsSource callback reapplies SelectedItem, so B is selected again if the new list contains it. The flag is cleared in a finally block, because an exception from the combo box must not leave the control deaf to every later pick.

The same guard covers the order in which properties arrive. If SelectedItem is set to B while there are no items yet, the combo box cannot select it and probably falls back to no selection. The guard keeps that fallback from overwriting B, and once the list is assigned the callback applies B again. The price is that when a new list lacks B, SelectedItem keeps B while the combo box shows nothing. I accept that, since at that moment the control cannot tell a stale layer from one whose list is still to come.

For the write-back I use SetCurrentValue rather than the SelectedItem setter. The setter calls SetValue, and a local value set that way replaces a one-way binding, so the first pick would cut the control off from its view model. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding it still updates the source. I leave the metadata otherwise plain, so the default binding mode does not change: a consumer that wants picks in its view model must ask for two-way mode. The value is taken with an as cast, so an item that is not a LayerGridViewModel yields null instead of failing the property's type check.

Writing back does trigger the new SelectedItem callback, which assigns to the combo box the layer it already shows. For a picked layer that is no change, so there is no loop. One limit remains: if a list is assigned empty and filled in place later, no property changes, so a layer set earlier is not reapplied at that point. Following collection notifications would be a separate need, and I keep it out of this fix.

Tests should pin down five things: setting the list and then B selects B; setting B before the list gives the same result; swapping in another list that contains B keeps B in both places; picking A makes SelectedItem return A; and a one-way binding on SelectedItem still delivers new source values after a pick. They need an STA thread because they create a real control. The comment on SelectedItemProperty becomes false with this change, so I rewrite it to describe the new behaviour.

@@ -22,10 +22,20 @@
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(System.Collections.IEnumerable), typeof(RibbonLayerControl), new PropertyMetadata(null, ItemsSourcePropertyChanged));
 
         /// <summary>
-        /// Registered without a change callback, so setting SelectedItem from outside does not move
-        /// the combo box selection by itself.
+        /// The change callback moves the combo box selection, and a pick in the combo box is written
+        /// back here. A layer that is not in the list yet is kept and applied with the next ItemsSource.
         /// </summary>
-        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(LayerGridViewModel), typeof(RibbonLayerControl), new PropertyMetadata(defaultValue: null));
+        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(LayerGridViewModel), typeof(RibbonLayerControl), new PropertyMetadata(null, SelectedItemPropertyChanged));
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// True while the control itself changes the combo box, so that the selection changes this
+        /// causes are not taken for a pick by the user.
+        /// </summary>
+        private bool isUpdatingComboBox;
 
         #endregion
 
@@ -115,6 +125,35 @@
         /// </param>
         private static void ItemsSourcePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
+            var ctrl = (RibbonLayerControl)dependencyObject;
+            ctrl.isUpdatingComboBox = true;
+            try
+            {
+                // Replacing the items clears the combo box selection, so it is applied again.
+                ctrl.layerComboBox.ItemsSource = (System.Collections.IEnumerable)eventArgs.NewValue;
+                ctrl.layerComboBox.SelectedItem = ctrl.SelectedItem;
+            }
+            finally
+            {
+                ctrl.isUpdatingComboBox = false;
+            }
+        }
+
+        /// <summary>
+        ///     The selected item property changed.
+        /// </summary>
+        private static void SelectedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (RibbonLayerControl)d;
+            ctrl.isUpdatingComboBox = true;
+            try
+            {
+                ctrl.layerComboBox.SelectedItem = e.NewValue;
+            }
+            finally
+            {
+                ctrl.isUpdatingComboBox = false;
+            }
         }
 
         /// <summary>
@@ -128,6 +167,13 @@
         /// </param>
         private void LayerComboBoxOnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.isUpdatingComboBox)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on SelectedItem alive, the property setter would not.
+            this.SetCurrentValue(SelectedItemProperty, this.layerComboBox.SelectedItem as LayerGridViewModel);
         }
 
         #endregion
